Committing a technical result registration again first removes its existing row from KJ_TechResultRegisterList and then writes the new one. If the write fails, the old row is already gone and the record drops out of the register altogether. A failed commit should leave the previously registered row exactly as it was, and the failure should still reach the caller. A successful commit should still leave one row.

SaveToDb replaces the register row in two steps. It calls DeleteRow, which executes the DELETE straight away, then builds the INSERT and executes it with a separate db.ExecuteNonQuery(cmd). Nothing in these lines ties the two together, so each statement probably takes effect on its own unless the caller has already opened a surrounding transaction, which still has to be checked. Any error between the two calls, or in the INSERT itself, therefore leaves the table without a row that was there before.

Take a record with Id "A1" already registered with Class "工法", committed again with Class "专利" and a text longer than its column allows. Under the present lines the DELETE removes the "工法" row, the INSERT throws, and the table holds no row for "A1". With both statements on one transaction the INSERT throws just the same, but the transaction is disposed without a commit, the DELETE is rolled back, and the "工法" row is still there. When the INSERT succeeds, both versions end with one row for "A1" carrying "专利".

I considered an UPDATE that falls back to an INSERT when no row matches. That would mean a second statement repeating the column list, and the method's own comment explains the delete-first order as the way to end up with one row, so I prefer to keep that order and make it atomic. Swapping the order is no help either, because a DELETE by Id after the INSERT would remove the new row as well. The Database class already in use can create a connection and execute a command on a given transaction, so no new import is needed. I build both commands first and open the connection only once they are ready, which keeps the transaction down to the two executions and the commit.

DeleteRow executes its command without a transaction, and its comment says DataPortal_Delete relies on it too. I keep its signature and behaviour for that path and move the building of the DELETE into a small helper, so that the SQL text still stands in one place and SaveToDb can execute the same command on its transaction. The DeleteRow comment has to change, since SaveToDb no longer goes through it. I add no catch block: leaving the using block rolls the work back, and the original exception travels up unaltered. A first commit, where no row exists yet, still works because the DELETE then simply affects nothing.

A test should commit a record, force the second commit's INSERT to fail, and check both that the exception surfaces and that the first row is still present with its old Class and SubClass. A second case should commit twice successfully and find a single row with the newer values. If the base class does run its save inside an ambient transaction, it is also worth checking that opening a local one within it behaves well with the configured provider.

@@ -72,7 +72,7 @@
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             // Removing any existing row with the same Id first means a record committed twice
             // leaves one row, not two.
-            DeleteRow(db, this.Id);
+            DbCommand deleteCmd = CreateDeleteCommand(db, this.Id);
             DbCommand cmd = db.GetSqlStringCommand("INSERT INTO KJ_TechResultRegisterList (Id,PrjId,PrjName,Class,SubClass,BizDate,ReportDate,Memo) VALUES (@Id,@PrjId,@PrjName,@Class,@SubClass,@BizDate,@ReportDate,@Memo)");
             db.AddInParameter(cmd, "@Id", DbType.String, this.Id);
             db.AddInParameter(cmd, "@PrjId", DbType.String, this.PrjId);
@@ -84,7 +84,18 @@
             db.AddInParameter(cmd, "@BizDate", DbType.DateTime, this.BizDate.DBValue);
             db.AddInParameter(cmd, "@ReportDate", DbType.DateTime, this.ReportDate.DBValue);
             db.AddInParameter(cmd, "@Memo", DbType.String, this.Memo);
-            db.ExecuteNonQuery(cmd);
+            // Both statements share one transaction. If the insert fails, leaving the using block
+            // without Commit rolls the delete back, so the row registered before is kept.
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    db.ExecuteNonQuery(deleteCmd, tran);
+                    db.ExecuteNonQuery(cmd, tran);
+                    tran.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -126,13 +137,22 @@
         }
 
         /// <summary>
-        /// Shared by SaveToDb and DataPortal_Delete; an Id with no row simply deletes nothing.
+        /// Used by DataPortal_Delete; an Id with no row simply deletes nothing.
         /// </summary>
         private static void DeleteRow(Database db, string id)
         {
+            db.ExecuteNonQuery(CreateDeleteCommand(db, id));
+        }
+
+        /// <summary>
+        /// Builds the delete of one register row without running it, so that SaveToDb can run it
+        /// inside its transaction and DeleteRow can run it on its own.
+        /// </summary>
+        private static DbCommand CreateDeleteCommand(Database db, string id)
+        {
             DbCommand cmd = db.GetSqlStringCommand("DELETE FROM KJ_TechResultRegisterList WHERE Id=@Id");
             db.AddInParameter(cmd, "@Id", DbType.String, id);
-            db.ExecuteNonQuery(cmd);
+            return cmd;
         }
     }
 }
